When the test browser posts a form back, it does not send what a real browser would. Hidden field values are posted exactly as they appear in the HTML, entities included. A hidden field is only picked up when its name, id and value attributes stand in that order. Moving to page two sends the pager link's target but drops its argument. If the page has no pager link at all, it quietly posts a plain postback, and the test fails later with a confusing result. Postbacks should carry the decoded values a browser would send, and a missing pager link should fail right away.

`Post` builds the form from one regular expression over the page: `name="(__\w+)" id="\w+" value="([^"]*)"`. Whatever sits between the quotes after `value=` is posted as it is. That text is HTML source, though, and a browser decodes attribute values before it submits them. A hidden field written as `value="a&amp;b"` reaches the server from a browser as `a&b`, but from this helper as `a&amp;b`. The same expression also skips any hidden field whose attributes come in another order or that has no id. The comment above it admits this reliance openly. A field dropped that way is missing from the postback without any sign.

`PageTwo` has the same two gaps, plus two more. It captures the target with `DGHotelList[^&]+`, so a target holding an entity is cut at its first `&` and never decoded. It ignores the second argument of `__doPostBack` completely. The form therefore carries whatever `__EVENTARGUMENT` the page's hidden field had, and that is not the argument of the clicked link. Finally, when nothing matches, `Groups[1].Value` is the empty string. The helper then posts an empty `__EVENTTARGET`, which is just a plain postback. The server shows page one again, and a test that expects `["11", "12"]` fails with a wrong list rather than with the real cause.

A single `HtmlDecode` call on the captured value would fix the encoding alone, but the attribute order would still matter. Writing a stricter version of the same one-line pattern would not help either: attribute order is not something a pattern over the whole page can handle cleanly. So I match each opening `input` tag first and then read its `name` and `value` attributes by name. A small private helper does this and returns the decoded value, or null when the attribute is absent. `System.Net` is already imported for `WebUtility`, so no new import is needed. The tag pattern steps over quoted values, so a `>` inside a value does not end the tag early. I keep it as a static compiled field next to the other fields.

The name filter stays as it was in meaning: only names matching `^__\w+$` are collected. I also keep the old failure on duplicates. The old code used `ToDictionary`, which throws when a name occurs twice, and `form.Add` throws in the same case. The `for` loop that lays the caller's fields on top is unchanged, so explicit fields still win over hidden ones. A `__` input without a `value` attribute is now posted as an empty string, which is what a browser sends. Before, such an input was silently skipped.

`PageTwo` still takes the first `__doPostBack` whose target starts with `DGHotelList`. The new pattern captures both quoted arguments up to the closing `&#39;)`, with optional space after the comma. Both are decoded and both are posted, as `__EVENTTARGET` and `__EVENTARGUMENT`. A target of exactly `DGHotelList` now matches too; the old `[^&]+` needed at least one more character. When there is no match, the method throws an exception that names the missing link. This changes more than the failure path. Pages that have the link now also post its argument, and the method still returns the new page as a string.

Here are two examples. For a link rendered as `__doPostBack(&#39;DGHotelList$ctl14$ctl01&#39;,&#39;&#39;)`, both versions post target `DGHotelList$ctl14$ctl01` and an empty argument. For `__doPostBack(&#39;DGHotelList&#39;,&#39;Page$2&#39;)`, the old code fails to match at all and posts an empty target. The new code posts target `DGHotelList` with argument `Page$2`.

A hidden input written as `<input type="hidden" id="__VIEWSTATE" name="__VIEWSTATE" value="x" />` was dropped before. Now it is posted with value `x`. For the common ordering `name`, `id`, `value`, the result is identical, apart from any entity decoding. The login flow and the owner-list paging tests should therefore keep getting the same pages.

A test worth pinning down is `PageTwo` called on a page without the grid: it should now throw at once instead of returning page one. Another is a round trip through a page whose view state contains an encoded character, which should survive the postback intact.

@@ -12,22 +12,35 @@
     /// </summary>
     readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false });
     public string Page = "", Location;
+    // An opening input tag; quoted attribute values may hold a ">".
+    static readonly Regex InputTag = new("<input\\b(?:[^>\"']|\"[^\"]*\"|'[^']*')*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public string Get(string path, bool referrer = true) => Send(HttpMethod.Get, path, referrer, null);
 
     // Posts the last page's form back to path, with these fields.
     public string Post(string path, params string[] fields)
     {
-        // Collects the page's hidden fields whose names start with "__", such as view state, and
-        // relies on name, id, value appearing in that order.
-        var form = Regex.Matches(Page, "name=\"(__\\w+)\" id=\"\\w+\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        // Collects the page's fields whose names start with "__", such as view state. Their
+        // attributes may stand in any order, and their values are decoded as a browser decodes them.
+        var form = new Dictionary<string, string>();
+        foreach (Match input in InputTag.Matches(Page))
+        {
+            var name = Attribute(input.Value, "name");
+            if (name != null && Regex.IsMatch(name, "^__\\w+$")) form.Add(name, Attribute(input.Value, "value") ?? "");
+        }
         for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
         return Send(HttpMethod.Post, path, true, new FormUrlEncodedContent(form));
     }
 
-    public string PageTwo(string path) =>
-        Post(path, "__EVENTTARGET", Regex.Match(Page, "__doPostBack\\(&#39;(DGHotelList[^&]+)&#39;").Groups[1].Value);
+    // Clicks the hotel list's first postback link: its target and its argument are both posted,
+    // decoded from the page. Throws when there is no such link rather than posting a plain form.
+    public string PageTwo(string path)
+    {
+        var link = Regex.Match(Page, "__doPostBack\\(&#39;(DGHotelList.*?)&#39;,\\s*&#39;(.*?)&#39;\\)");
+        if (!link.Success) throw new Exception("no DGHotelList postback link on the page");
+        return Post(path, "__EVENTTARGET", WebUtility.HtmlDecode(link.Groups[1].Value),
+            "__EVENTARGUMENT", WebUtility.HtmlDecode(link.Groups[2].Value));
+    }
 
     public static Browser SignIn(string user, string path = "/OwnerLogin.aspx")
     {
@@ -63,6 +76,14 @@
 
     List<string> Numbers(string pattern) => Regex.Matches(Page, pattern).Select(m => m.Groups[1].Value).ToList();
 
+    // The decoded value of the tag's attribute of this name, or null when the tag has none.
+    static string Attribute(string tag, string name)
+    {
+        var m = Regex.Match(tag, "\\s" + name + "\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)')", RegexOptions.IgnoreCase);
+        if (!m.Success) return null;
+        return WebUtility.HtmlDecode(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+    }
+
     /// <summary>
     /// Both ends are included: Range(11, 14) gives "11", "12", "13", "14".
     /// </summary>
